When a firmware update fails, the reason is lost. The error and authentication-error callbacks drop the message they receive, so the progress dialog just disappears or stays up with no explanation. The progress dialog can also break. A failure reported before it was ever created throws a null reference. A failure that arrives after it was created but before its deferred show has run leaves a dialog that cannot be closed. Failures should close the progress dialog reliably at any point and tell the user why, once. A cancelled authentication should not leave the dialog blocking the window.

The progress dialog has a short life in this controller. `OnBeginUpdate` stops the device and calls `ShowProgressWindow`. That method creates a `FirmwareUpdateProgressWindow` and stores it in `progressWindow`. It hooks `AlwaysCancelDialogClose` to `Closing` so the user cannot close it, and it queues `ShowDialog` through `Dispatcher.CurrentDispatcher.BeginInvoke`. `HideProgressWindow` is the only way out. It removes the handler and sets `DialogResult = true`. Failures end in `OnUpdateError`, which waits for the device to close and hides the dialog. The `message` argument is never used. `OnAuthenticationError` and `OnAuthenticationCanceled` are empty.

Two separate problems come out of this. The first is that the user never learns why an update failed. The update reports a message, and the controller throws it away. Authentication errors are handled the same way. The dialog vanishes and the owner window is left with a stopped device and no explanation.

The second is that the progress dialog's lifecycle is fragile. `HideProgressWindow` starts with `if (!progressWindow.IsVisible)` and has a comment claiming it does nothing when the window was never shown. That is only true once a window object exists. If an error is reported before `OnBeginUpdate` ever ran, for instance while the update is being fetched, `progressWindow` is still null and the check throws a NullReferenceException. `UpdateProgressWindow` has the same dependency, and its own comment says so.

The subtler case sits between creation and display. `ShowProgressWindow` only queues `ShowDialog`. If `OnUpdateError` arrives on the same thread before the dispatcher gets to that call, `IsVisible` is false and `HideProgressWindow` returns early. The `Closing` handler stays attached and `DialogResult` is never set. The queued `ShowDialog` then runs and shows a modal dialog that cancels every close and that nothing will ever close. The lambda also reads the `progressWindow` field rather than a captured local, so it shows whatever the field holds at that moment.

I want one rule that covers all of these: `progressWindow` holds a window only while that window is open or waiting to be shown, and every hide clears it. `HideProgressWindow` copies the field to a local and returns if it is null. It then clears the field and detaches the cancel handler. If the window is visible, it ends the dialog with `DialogResult = true` as today. If the window is not visible, it has never been shown, because a shown window is only ever closed through this path and that path clears the field first. It gets a plain `Close()`, which goes through because the handler is already gone. Closing it, rather than just dropping the reference, also takes it out of the application's window list, so an unshown window cannot linger there.

`ShowProgressWindow` then builds the window in a local, stores it, and queues a lambda that calls `ShowDialog` only if `progressWindow` still refers to that same window. If a failure has already hidden it, the field is null or points at something else, and the queued call does nothing. I also hide any previous window before creating a new one, so a second `OnBeginUpdate` cannot orphan the first dialog. `UpdateProgressWindow` reads the field into a local and ignores progress when no window exists, so a stray progress callback outside an update no longer throws. Its comment about requiring `ShowProgressWindow` becomes false and is replaced.

An obvious alternative is to create the window inside the dispatcher callback. That avoids having an unshown window at all. But progress that arrives before the callback runs would then need buffering somewhere, and the creation order would move away from `OnBeginUpdate`. Keeping creation where it is and making the hide and the deferred show agree through the field is a smaller change to how the dialog is built. It also keeps `UpdateProgressWindow` writing straight into the controls.

For reporting, `OnUpdateError` keeps its order: it waits for the device and hides the dialog, then shows the message. Hiding first matters. Otherwise the message box would appear while an uncloseable modal dialog is still up. I use `SkinnedMessageBox.Show(ownerWindow, message, true)`, the same single-message form the controller already uses for the not-available notice. An empty or null message shows nothing, since an empty box helps no one. I avoid new resource strings and rely only on the text the update supplies.

`OnAuthenticationError` hides the progress dialog, if one exists, and reports its message the same way. If the failure happens during a search, there is no dialog and only the message appears. `OnAuthenticationCanceled` only hides the dialog. Without credentials the install probably cannot continue, and a cancel is the user's own choice, so it needs no message. If the update also reports an error afterwards, the hide is now idempotent and does nothing the second time.

That second report raises a duplicate-message risk. An authentication failure during an install is probably followed by an update error carrying the same text, and the user would see it twice. I keep the last text shown in a private field and skip a report that matches it. The field is cleared whenever a new attempt starts: in `SearchForUpdate` before the search is handed on, in `OnSearchForUpdate` just before `InstallUpdate`, and in `OnBeginUpdate`. A repeated failure in a later attempt is therefore still shown, and only an echo within one attempt is suppressed.

Some things stay exactly as they are. The successful path in `OnInstallUpdate` still closes the device, waits, hides the dialog and closes the owner window, in that order. `OnIncompatibleFirmware`, the search prompts and the authentication retry are untouched. `IsSupported` and `SearchForUpdate(bool)` keep their signatures and meaning, so the window controller's automatic search, its forced search and its command's `CanExecute` behave as before.

First example: an error with the message "Download failed" arrives before any `OnBeginUpdate`. Today `WaitForDeviceToClose` runs and then `progressWindow.IsVisible` throws on a null field, so the callback fails and nothing is reported. With the new code, the hide finds no window and returns, and the user sees a box reading "Download failed".

Second example: `OnBeginUpdate` runs, and `OnUpdateError` arrives with "Verification failed" before the dispatcher processes the queued show. Today `IsVisible` is false, the hide returns early, and the dialog appears afterwards with its close always cancelled. Now the field is cleared, the handler removed and the window closed. The queued lambda sees a null field and skips `ShowDialog`, and the user gets one box reading "Verification failed".

A test should pin down several things. An error before any begin-update must not throw and must report its message. An error between begin-update and dispatcher processing must result in no dialog being shown. An authentication error followed by an update error with the same text must produce a single message box. A new search or install must reset that suppression. An empty message must show nothing while the dialog still closes. A repeated hide must be harmless. Progress callbacks with no window must be ignored.

@@ -13,6 +13,8 @@
         private readonly IWindowController windowController;
 		private readonly Window ownerWindow;
 		private FirmwareUpdateProgressWindow progressWindow;
+		// Text of the last failure shown to the user during the current search or install attempt.
+		private string reportedFailure;
 
 		public FirmwareUpdateController(IWindowController windowController, IFirmwareUpdate firmwareUpdate, Window window)
 		{
@@ -39,6 +41,7 @@
 		{
 		    if (!IsSupported)
 		        return;
+		    reportedFailure = null;
             firmwareUpdate.SearchForUpdate(force);
 		}
 
@@ -69,6 +72,7 @@
 
 			if (action == FirmwareUpdateAction.Install)
 			{
+			    reportedFailure = null;
 			    this.firmwareUpdate.InstallUpdate(information);
 			}
 			else if (action == FirmwareUpdateAction.Disable)
@@ -102,6 +106,7 @@
         void IFirmwareUpdateObserver.OnBeginUpdate(IFirmwareUpdate firmwareUpdate)
 		{
             // The device is stopped before the progress window appears.
+            this.reportedFailure = null;
             this.windowController.StopDevice();
             this.ShowProgressWindow();
 		}
@@ -124,7 +129,10 @@
 		void IFirmwareUpdateObserver.OnUpdateError(IFirmwareUpdate firmwareUpdate, string message)
 		{
             this.windowController.WaitForDeviceToClose();
+		    // The progress window is closed before the reason is shown, so the message box is not
+		    // left behind a dialog the user cannot dismiss.
 		    this.HideProgressWindow();
+		    this.ReportFailure(message);
 		}
 
         void IAuthenticationObserver.OnAuthenticate(IAuthentication authentication, IAuthenticationInformation information)
@@ -138,33 +146,51 @@
 
         void IAuthenticationObserver.OnAuthenticationCanceled(IAuthentication authentication)
 		{
+			// Without credentials the update cannot go on, so an open or pending progress window
+			// is closed rather than left blocking the owner window.
+			this.HideProgressWindow();
 		}
 
         void IAuthenticationObserver.OnAuthenticationError(IAuthentication authentication, string message)
 		{
+			this.HideProgressWindow();
+			this.ReportFailure(message);
 		}
 
 		private void ShowProgressWindow()
 		{
-			progressWindow = new FirmwareUpdateProgressWindow { Owner = ownerWindow };
+			// A window left from an earlier attempt is closed before a new one is made.
+			this.HideProgressWindow();
+
+			var window = new FirmwareUpdateProgressWindow { Owner = ownerWindow };
 			// Blocks the user from closing the window during the update. HideProgressWindow
 			// removes this handler before closing it.
-			progressWindow.Closing += this.AlwaysCancelDialogClose;
-
-			// show the window on the UI thread
-			System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => progressWindow.ShowDialog()), null);
+			window.Closing += this.AlwaysCancelDialogClose;
+			progressWindow = window;
+
+			// show the window on the UI thread. If the update has already ended by then,
+			// HideProgressWindow has cleared the field and this window is never shown.
+			System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+			{
+				if (progressWindow == window)
+					window.ShowDialog();
+			}), null);
 		}
 
 		private void UpdateProgressWindow(double percentComplete, string message)
 		{
-			// Requires ShowProgressWindow to have run first; otherwise progressWindow is null.
-			this.progressWindow.progressBar.Value = percentComplete;
+			// Progress that arrives while no progress window is open or pending is ignored.
+			var window = this.progressWindow;
+			if (window == null)
+				return;
+
+			window.progressBar.Value = percentComplete;
 
 			// An empty message stays empty, without the time-remaining prefix.
 			if(message != string.Empty)	
                 message = Strings.TimeRemaining + " " + message;            
 			
-			this.progressWindow.progressMessage.Text = message;
+			window.progressMessage.Text = message;
 		}
 
 		private void AlwaysCancelDialogClose(object sender, System.ComponentModel.CancelEventArgs e)
@@ -174,14 +200,36 @@
 
 		private void HideProgressWindow()
 		{
-			// Does nothing if the window was never shown or is already closed.
-			if (!progressWindow.IsVisible) 
-                return;
-			
-            this.progressWindow.Closing -= this.AlwaysCancelDialogClose;
+			// Does nothing if no window is open or pending; the field is cleared on every hide.
+			var window = this.progressWindow;
+			if (window == null)
+				return;
+
+			this.progressWindow = null;
+			window.Closing -= this.AlwaysCancelDialogClose;
+
+			// A window whose deferred ShowDialog has not run yet is closed without ever being
+			// shown; the deferred call finds the field cleared and skips it.
+			if (!window.IsVisible)
+			{
+				window.Close();
+				return;
+			}
+
 			// Setting DialogResult ends the modal dialog, and the cancel handler was removed first
 			// so this close goes through.
-			this.progressWindow.DialogResult = true;
+			window.DialogResult = true;
+		}
+
+		private void ReportFailure(string message)
+		{
+			// Nothing is shown for an empty message, and the same text is shown only once per
+			// search or install attempt.
+			if (string.IsNullOrEmpty(message) || message == reportedFailure)
+				return;
+
+			reportedFailure = message;
+			SkinnedMessageBox.Show(ownerWindow, message, true);
 		}
     }
 }
